When Refresh on the battle bonus model fails partway with an exception, the model is left in a misleading state. It can claim an active event while its count, expire time or picture are unset or belong to an earlier refresh. After a failed Refresh the model should read as inactive with all values reset, and the exception should still reach the caller. Successful refreshes must give the same results as today.

Refresh looks up the user event and, if there is one, sets IsBattleBonusEventActive to true before it has obtained anything else. The count, the expire time and the picture name are then each read and stored in turn. Any exception from those reads leaves the method with the flag already raised and only some of the values replaced. The lookup itself has a similar problem: if it throws, nothing is assigned, so whatever the previous Refresh stored stays in place, including an active flag that may belong to another decoration.

Take a model whose last Refresh left true, 3, 1000 and "bonus_a". The next call finds a record and reads a count of 5, but ExpireTime() throws. Today the model ends up with true, 5, 1000 and "bonus_a", a mixture of two events that presents itself as valid. On a new model, a throw from the count read leaves true, 0, 0 and null. With the new order, both cases end at false, 0, 0 and null. When nothing throws and the record gives 5, 2000 and "bonus_b", the result is true with those three values, exactly as now.

I clear all four properties first, then do the lookup, then read the three values into locals, and only then store them, raising the flag last. Clearing at the start covers a failing lookup as well as a failing read, and the locals ensure that no half-filled set is ever stored. Catching the exception and treating it as "no event" would be shorter for callers, but it would hide broken data behind a bonus that quietly disappears. A catch that resets and rethrows would give the same end state with more branching. Since the exception simply passes through, its type and message do not change.

The separate else branch is no longer needed, because the initial reset already gives its result when no record is found. The reads keep their present order: lookup, count, expire time, picture name. The model is briefly inactive while Refresh runs. That would matter only to code reading it during the call, and these are plain auto-properties that notify nobody. MainEventBattleBonusPresenter keeps the model in a field and checks IsBattleBonusEventActive after Refresh, so it needs no change. The summary on that property says it is true exactly when a record was found, which no longer holds if a later read throws, so it has to state the failure case too.

A test should first fill the model with a successful Refresh, then make the lookup fail, and separately make the expire time read fail. In each case it should check that the exception arrives and that all four properties are reset. It should also pin down the ordinary found and not-found results, plus a successful Refresh after a failed one, to show that the model recovers.

@@ -17,8 +17,9 @@
 		public EventDecorations ContentEventDecoration { get; set; }
 		
 		/// <summary>
-		/// Set only by Refresh, to true exactly when a user event record was found; the other three
-		/// values mean something only while this is true.
+		/// Set only by Refresh, to true exactly when a user event record was found and all values
+		/// were read without an exception; the other three values mean something only while this
+		/// is true. If Refresh throws, this is false and the other three are reset.
 		/// </summary>
 		public bool IsBattleBonusEventActive { get; private set; }
 		public int BattleBonusNumber { get; private set; }
@@ -31,21 +32,28 @@
 		
 		public void Refresh()
 		{
+			// Reset first, so that an exception from any read below leaves the model inactive
+			// instead of keeping values of an earlier Refresh.
+			IsBattleBonusEventActive = false;
+			BattleBonusNumber = 0;
+			ExpireTime = 0;
+			PictureAssetName = null;
+			
 			UserEventData battleBonusUserEvent = GetBattleBonusUserEvent();
-			if(battleBonusUserEvent != null)
+			if(battleBonusUserEvent == null)
 			{
-				IsBattleBonusEventActive = true;
-				BattleBonusNumber = GetBattleBonusNumber();
-				ExpireTime = battleBonusUserEvent.ExpireTime();
-				PictureAssetName = GetPictureAssetName();
+				return;
 			}
-			else
-			{
-				IsBattleBonusEventActive = false;
-				BattleBonusNumber = 0;
-				ExpireTime = 0;
-				PictureAssetName = null;
-			}
+			
+			// Read everything before storing anything, so that the values are never half filled.
+			int battleBonusNumber = GetBattleBonusNumber();
+			double expireTime = battleBonusUserEvent.ExpireTime();
+			string pictureAssetName = GetPictureAssetName();
+			
+			BattleBonusNumber = battleBonusNumber;
+			ExpireTime = expireTime;
+			PictureAssetName = pictureAssetName;
+			IsBattleBonusEventActive = true;
 		}
 		
 		// ---------------------------------------------------------------
